The SAML and OIDC "type" strings are written out more than once in the reader. The fallback for objects without a type only works because it repeats the SAML literal exactly. The writer also checks each DTO's type and then casts it again. Each type string should be stated once and the double type checks should go, with identical JSON output.

Today `Read` starts `typeVal` at the literal "SAMLv2" so that stored objects with no "type" property still load as SAML. A few lines later the switch matches that same literal again, and "OIDCv1", to pick the DTO. The fallback only reaches the SAML arm because the two "SAMLv2" strings agree character for character. Matching is ordinal and case-sensitive, so if either copy changed and the other did not, every object without a type would throw "Unknown SSO Identity Provider Type value". `Write` has a smaller version of the same redundancy. Each case first tests the runtime type with a type pattern, then casts again with `value as SamlIdentityProviderDTO` or `value as OidcIdentityProviderDTO` before serializing.

I will put both discriminator strings into private constants on the converter. The fallback assignment and the two switch arms will all use them, so the default is tied to the SAML arm by name rather than by a repeated literal. Constants are valid constant patterns in a switch expression, so the matching stays ordinal. These are private consts, not an enum or a lookup table, because the values are part of the stored tenant format and must stay exactly as they are. Nothing else in the class needs more than a name for them. In `Write` I will switch to declaration patterns (`case SamlIdentityProviderDTO saml:`) and pass the bound variable. The generic `Serialize` call then infers the same concrete type the `as` cast produced before.

Behaviour must not change. An object with no "type" still gives typeVal = "SAMLv2" and deserializes as `SamlIdentityProviderDTO`, before and after. An object with "type": "OIDCv1" still becomes `OidcIdentityProviderDTO`. "oidcv1" or a JSON null type still reaches the throwing arm with the same message. On the write side, an OIDC DTO is serialized as `OidcIdentityProviderDTO` in both versions, and an unknown subtype still falls to the empty default. The comments about the fallback and about case-sensitive matching stay true.

A test should round-trip one DTO of each kind through the converter. It should also read an object without "type" and check that the result is a SAML DTO, and read a differently-cased type string and check that it still throws.

@@ -19,6 +19,9 @@
         return typeof(SSOIdentityProviderDTO).IsAssignableFrom(typeToConvert);
     }
 
+    private const string SamlTypeValue = "SAMLv2";
+    private const string OidcTypeValue = "OIDCv1";
+
     public override SSOIdentityProviderDTO Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -33,7 +36,7 @@
 
         // An object without a "type" property is read as "SAMLv2", so stored objects that lack the
         // property still load as SAML providers.
-        string typeVal = "SAMLv2"; //Default Value, if missing type in tenant
+        string typeVal = SamlTypeValue; //Default Value, if missing type in tenant
         // The using block disposes the parsed document before deserialization, since only the
         // extracted string is needed afterwards.
         using (JsonDocument jsonObj = JsonDocument.ParseValue(ref readerClone))
@@ -48,8 +51,8 @@
         // the throwing arm.
         return typeVal switch
         {
-            "SAMLv2" => JsonSerializer.Deserialize<SamlIdentityProviderDTO>(ref reader, options)!,
-            "OIDCv1" => JsonSerializer.Deserialize<OidcIdentityProviderDTO>(ref reader, options)!,
+            SamlTypeValue => JsonSerializer.Deserialize<SamlIdentityProviderDTO>(ref reader, options)!,
+            OidcTypeValue => JsonSerializer.Deserialize<OidcIdentityProviderDTO>(ref reader, options)!,
             _ => throw new JsonException("Unknown SSO Identity Provider Type value"),
         };
     }
@@ -61,11 +64,11 @@
     {
         switch (value)
         {
-            case SamlIdentityProviderDTO:
-                JsonSerializer.Serialize(writer, value as SamlIdentityProviderDTO, options);
+            case SamlIdentityProviderDTO saml:
+                JsonSerializer.Serialize(writer, saml, options);
                 break;
-            case OidcIdentityProviderDTO:
-                JsonSerializer.Serialize(writer, value as OidcIdentityProviderDTO, options);
+            case OidcIdentityProviderDTO oidc:
+                JsonSerializer.Serialize(writer, oidc, options);
                 break;
             default:
                 break;
